The player's jump is driven by whether the up key is held, not by presses. Holding W or Up keeps jumping: the player lands and jumps again, or fires the double jump by itself half a second after take-off. A press made just before landing is lost if the key is let go before touching down. Walking off a ledge and pressing jump a moment later uses up the double jump. Every jump also reaches the same height. Jumps should follow presses, forgive slightly early or late presses, and let a short tap give a lower jump.

Today Update sets `jumped` straight from `Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)`. It is true on every frame the key is down and false on every frame it is not. FixedUpdate then tests `jumped && isOnGround && jumpDelay <= 0 && canMove` for the ground jump. It tests `jumped && canDoubleJump && jumpDelay <= 0 && !isOnGround && canMove` for the double jump. Jump and DoubleJump set `jumpDelay` to 0.5 and clear `jumped`. Jump also clears `isOnGround`, and DoubleJump clears `canDoubleJump`. The header comment says plainly that the 0.5 s delay is there to stop a held key from jumping again at once.

That design causes three problems. First, a held key is a standing request. If the player holds W from the ground, the first FixedUpdate jumps and sets `jumpDelay` to 0.5. Update counts it down, and because the key is still held, `jumped` is true again on the next frame. As soon as the delay reaches zero, the second branch fires while the player is airborne and `canDoubleJump` is true. The player never asked for a second jump, yet holding one key for half a second produces one. Second, a press only counts while the key is physically down. If the player taps W 0.1 s before the foot touches the ground and lets go, `jumped` is false again by the time `isOnGround` turns true, and the press is lost. Third, the ground branch needs `isOnGround` to be true at that exact step. The foot logic probably clears `isOnGround` the moment the player walks off an edge. A press a few hundredths of a second later then falls to the double-jump branch and spends `canDoubleJump` on what was meant as a normal jump.

The wanted behaviour has four parts. A jump starts on a press, not a hold. A press is remembered for a short buffer window. A ground jump is still allowed for a short grace window after leaving the ground. Releasing the key during the rise shortens the jump. All of it concerns how this component reads and applies jump input, so it belongs here and nowhere else.

For input I split the single flag into two signals. `GetKeyDown` on W or Up marks a press, and `GetKey` on the same keys gives a `jumpHeld` flag that is needed only for the height cut. A press loads `jumpBufferTimer` with `jumpBufferTime`, and Update counts it down on frames without a press. This also fixes a quieter fault of edge-triggered input: Update and FixedUpdate run at different rates. A one-frame flag read in FixedUpdate could be overwritten by a later Update before any physics step sees it. A timer that only FixedUpdate consumes cannot be missed.

For the grace window I add `coyoteTimer`. Update refills it to `coyoteTime` while `isOnGround` is true and lets it run down once it is false. FixedUpdate then treats `isOnGround || coyoteTimer > 0` as standing on the ground. Jump sets `coyoteTimer` to 0, so the window cannot grant a second ground jump after a real one. `jumpDelay` stays as it is and still gates both branches. It keeps spacing jumps by half a second, and it still protects against the ground flag coming back true while the foot overlaps the floor just after take-off. Its doc comment remains accurate. Only the header comment's wording about held keys becomes false, and I rewrite it.

I considered keeping `jumped` and clearing it in FixedUpdate after use instead of adding a timer. That would fix the held-key repeat and the missed press between Updates, but not the early press before landing. A timer handles all three with one field. The old pair of independent `if` blocks becomes `if` / `else if` on a shared `jumpRequested` value. Because Jump already zeroed the request before, the second block could never also fire in the same step, so `else if` only makes that explicit.

For variable height I keep a `canCutJump` flag. FixedUpdate sets it after it starts a jump in response to input. On a later step, if the flag is set, the key is no longer held and `rigidbody.velocity.y > 0`, the vertical velocity is multiplied by `jumpCutMultiplier` and the flag is cleared. Once the rise ends (`velocity.y <= 0`), the flag is cleared without a cut. The ordering matters. An impulse from `AddForce` is applied during the physics step after FixedUpdate returns, so right after calling Jump, `velocity.y` still reads 0. If the cut check ran after the jump code, it would see no rise and clear the flag at once. I therefore run the cut check before the jump branches, so it first looks at a jump on the following step, when the impulse has taken effect.

The cut must not apply to jumps that are not the player's. The health code probably calls `Jump(5)` as a knockback with `canMove` set false around it. If the player happened to be mid-jump and let go, that bounce should not be cut. So Jump and DoubleJump both set `canCutJump` to false, and only the input path in FixedUpdate sets it back to true after calling them. A knockback therefore clears any pending cut and is never shortened. Jump and DoubleJump also reset `jumpBufferTimer` to 0 where they used to clear `jumped`. That keeps the old rule that any jump, knockback included, consumes a pending request.

The new tuning values are public fields with initializers: `jumpBufferTime = 0.15f`, `coyoteTime = 0.1f` and `jumpCutMultiplier = 0.5f`. The scene setup only assigns speed, jump strength, attack cooldown and the enemy mask in its configuration lambda. Field initializers run when the component is created, so those scenes get the defaults without changes. The public members used elsewhere stay as they are: `isOnGround`, `canDoubleJump`, `canMove`, `rigidbody`, `animator` and `Jump(float)`. The foot logic still sets the ground and double-jump flags directly, and the tests that assert on `isOnGround` see it cleared by Jump exactly as before.

Three examples show the difference. Holding W from standing: now a single ground jump fires. While the key stays down, no new press occurs and `jumpBufferTimer` stays at 0 after Jump cleared it, so no double jump follows. Before, the double jump went off by itself 0.5 s after take-off. Pressing and releasing W 0.1 s before landing: now the buffer holds 0.15 − 0.1 = 0.05 s when `isOnGround` becomes true, and the jump fires on landing. Before, `jumped` was already false and nothing happened.

A third example covers the ledge and the short tap. Walking off a ledge and pressing 0.05 s later: `coyoteTimer` still has about 0.05 s left, so the ground branch runs and `canDoubleJump` is kept for later. Before, the double-jump branch ran and used it up. A quick tap with a jump strength of 6 on a body of mass 1 gives an upward velocity of 6 after the impulse. Releasing before the apex makes it 3, so the jump rises a quarter as high, since height scales with the square of velocity. Before, every jump rose the full height.

There are some edge cases. A press during the half-second `jumpDelay` is buffered only for 0.15 s, so a press early in the delay simply expires and does not queue a jump for later. A press that lands on the same frame the player touches down works because Update refills `coyoteTimer` and FixedUpdate checks `isOnGround` directly anyway. When `canMove` is false, `jumpRequested` is false. The buffer then runs out on its own instead of firing the moment control returns, unless the press was within the last 0.15 s.

Tests should pin down several points. A held key yields exactly one jump and no automatic double jump. A press shortly before `isOnGround` turns true produces a jump. A press within `coyoteTime` after the ground flag clears does a ground jump and leaves `canDoubleJump` true. Releasing during the rise scales `velocity.y` by `jumpCutMultiplier` once. Calling `Jump(5)` directly leaves `isOnGround` false and is never cut.

@@ -1,9 +1,10 @@
 /*
  * Reads horizontal, jump and attack input each frame, moves the player by direct translation in
- * physics steps and jumps with impulses on its Rigidbody2D. A held up key sets a jump request,
- * which FixedUpdate honors on the ground, or once in the air when canDoubleJump is set. A 0.5 s
- * delay stops a held key from jumping again at once. Space on the ground starts a delayed melee
- * hit in a box on the facing side.
+ * physics steps and jumps with impulses on its Rigidbody2D. Pressing the up key buffers a jump
+ * request for jumpBufferTime seconds, which FixedUpdate honors on the ground, within coyoteTime
+ * seconds of leaving it, or once in the air when canDoubleJump is set. Holding the key does not
+ * jump again; releasing it while rising cuts the jump short. A 0.5 s delay spaces jumps apart.
+ * Space on the ground starts a delayed melee hit in a box on the facing side.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,13 +20,28 @@
     /// the correct side.
     /// </summary>
     private bool right = true;
-    private bool jumped;
     private float horizontalMovement;
     /// <summary>
     /// Seconds left before another jump may start; each jump sets it to 0.5 and Update counts it
     /// down.
     /// </summary>
     private float jumpDelay;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press shortly before landing still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump still counts as a ground jump.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Factor applied to the upward velocity when the jump key is released during a rise.
+    /// </summary>
+    public float jumpCutMultiplier = 0.5f;
+    private float jumpBufferTimer;
+    private float coyoteTimer;
+    private bool jumpHeld;
+    private bool canCutJump;
     public float speed;
     public float jumpStrenght;
     public float attakCooldown;
@@ -63,13 +79,29 @@
             jumpDelay -= Time.deltaTime;
         }
 
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-        {
-            jumped = true;
-        }
-        else
-        {
-            jumped = false;
+        bool jumpPressed = Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+        jumpHeld = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+
+        // A press is remembered for jumpBufferTime seconds rather than a single frame, so
+        // FixedUpdate cannot miss it and a press just before landing still jumps.
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        // The ground grace timer is refilled while on the ground and runs down once the player
+        // leaves it.
+        if (isOnGround)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
         }
 
         if (Input.GetKeyDown(KeyCode.Space) && isOnGround)
@@ -115,16 +147,32 @@
         if (canMove)
             transform.Translate(speed * horizontalMovement, 0, 0);
 
-        if (jumped && isOnGround && jumpDelay <= 0 && canMove)
+        // Letting go of the key while still rising cuts the rest of the climb, so a tap gives a
+        // lower jump than a held press. Each jump is cut at most once. This runs before the jump
+        // checks because an impulse only shows in the velocity after the next physics step.
+        if (canCutJump && !jumpHeld && rigidbody.velocity.y > 0)
+        {
+            rigidbody.velocity = new Vector2(rigidbody.velocity.x, rigidbody.velocity.y * jumpCutMultiplier);
+            canCutJump = false;
+        }
+        else if (canCutJump && rigidbody.velocity.y <= 0)
+        {
+            canCutJump = false;
+        }
+
+        bool jumpRequested = jumpBufferTimer > 0 && jumpDelay <= 0 && canMove;
+
+        if (jumpRequested && (isOnGround || coyoteTimer > 0))
         {
             audioManager.PlaySound("jump");
             Jump(jumpStrenght);
-        }
-
-        if (jumped && canDoubleJump && jumpDelay <= 0 && !isOnGround && canMove)
+            canCutJump = true;
+        }
+        else if (jumpRequested && canDoubleJump && !isOnGround)
         {
             audioManager.PlaySound("jump");
             DoubleJump();
+            canCutJump = true;
         }
     }
 
@@ -135,7 +183,10 @@
         // player was rising or falling.
         rigidbody.velocity = new Vector2(rigidbody.velocity.x, 0);
         rigidbody.AddForce(transform.up * force, ForceMode2D.Impulse);
-        jumped = false;
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+        // Only jumps started from input may be cut; a jump forced from elsewhere is not.
+        canCutJump = false;
         isOnGround = false;
     }
 
@@ -144,7 +195,8 @@
         jumpDelay = 0.5f;
         rigidbody.velocity = new Vector2(rigidbody.velocity.x, 0);
         rigidbody.AddForce(transform.up * jumpStrenght, ForceMode2D.Impulse);
-        jumped = false;
+        jumpBufferTimer = 0;
+        canCutJump = false;
         canDoubleJump = false;
     }
 
